QueryQuickBooks mixes two jobs in one body: it puts together the qbXML request for a list of full names, and it also sends that request and processes the reply. Its locals are declared well before they are set, the whole send-and-parse sequence is nested into a single statement, and the result lands in a variable nobody reads. The loop in PaginateAndFetchAll also hides its stop condition inside an endless loop. Make both methods easy to read and modify, with request construction separate from sending. The requests sent, call order, page numbering, pauses and method signatures must stay the same.

QueryQuickBooks currently does everything in one run. It declares rootElement, xmlDoc and entityQueryRq without values, fills them one after another, sets three attributes, appends a FullName element per name, and then posts, fetches and builds inside one nested expression. Anyone who wants to check what goes over the wire has to read past the sending code, and anyone who wants to follow the sending has to unpick three calls from the inside out. Nothing is functionally wrong here; the cost is in reading and in changing it safely.

The natural seam is the finished document. Everything up to the last appended name needs only the job's credential version, the entity and the names, and everything after it needs only the document, the connection and the entity type. So I move the construction into a private BuildFullNameQuery that returns the XmlDocument, and QueryQuickBooks keeps the sending. I return the document rather than its text, because the caller already reads OuterXml at the point of posting and can go on doing so.

I considered only joining the declarations with their assignments and leaving one method. That removes some noise, but the two jobs stay tangled. Going the other way and giving each DownloadController call its own wrapper would add names without adding meaning. Two locals, response and entityData, are enough to make the order post, fetch, build readable from top to bottom. I declare both with var so that the types those calls return don't have to be restated here.

The outputEntities local is assigned in the last statement of the method and never read, so it suggests a use that doesn't exist. I drop the variable but keep the BuildElements call, since it may well do work beyond its return value and removing it would be a behaviour change. countFetched has to stay because the call takes it by ref, and its comment remains true.

PaginateAndFetchAll has a smaller version of the same problem: a while (true) whose first statement is a negated test with a break. Putting PaginateAndFetch directly in the loop condition says the same thing. Suppose pages 1 and 2 report more data and page 3 does not. Today the calls are made with 1, 2 and 3, with a five second sleep after the first and second, ten seconds in all. With the condition in the loop header the calls are again 1, 2 and 3 with the same two sleeps, and there is still no pause after the final page. If page 1 already reports nothing further, both forms make one call and never sleep.

For the query, take EntityType.Account with the names "Rent" and "Freight". The present code selects /QBXML/QBXMLMsgsRq/AccountQueryRq, sets metadata to MetaDataAndResponseData, iterator to Start and iteratorID to 201, and appends two FullName elements in list order. The new helper selects the same path, sets the same attributes in the same order and appends the same two elements, so the posted text should be identical. A null or empty list must still send nothing, which holds because the guard stays at the top of QueryQuickBooks and the helper is only reached after it.

Failure behaviour deserves a look too. If the template has no matching QueryRq node, SelectSingleNode gives null and the first SetAttribute throws, and that is equally true inside the helper, still before anything is posted. The entity class type is also still resolved before the document is built, so an error there surfaces at the same moment as now. I put the same MethodImpl attribute on the helper as on its neighbours, to stay consistent with them.

No caller needs to change: PaginateAndFetchAll is called from many places in the program, and its signature is untouched, as is that of QueryQuickBooks. The opening comment does credit QueryQuickBooks with building the document, so it has to name the helper instead. A test worth having would pin the document for two names: the node chosen, the three attribute values, and the FullName elements in order. A second would pin the page numbers requested when the third page is the last.

@@ -1,9 +1,9 @@
 /*
  * Fetches entity records from QuickBooks page by page, and separately runs a qbXML query filtered
  * by full names. PaginateAndFetchAll calls PaginateAndFetch with a rising page number until it
- * reports no more data, pausing between pages. QueryQuickBooks builds a versioned qbXML document,
- * adds one FullName filter per name, posts it over the job's connection and turns the response
- * into entity details through DownloadController.
+ * reports no more data, pausing between pages. BuildFullNameQuery creates a versioned qbXML
+ * document with one FullName filter per name; QueryQuickBooks posts it over the job's connection
+ * and turns the response into entity details through DownloadController.
  */
 #region Using Directives
 
@@ -27,13 +27,32 @@
         {
             // Pages are numbered from 1, so the first call asks for page 1.
             int iterator = 1;
-            while (true)
+            while (PaginateAndFetch(job, entityType, XmlElement, filter, iterator))
             {
-                if (!PaginateAndFetch(job, entityType, XmlElement, filter, iterator)) break;
                 // Waits five seconds before asking for the next page.
                 Thread.Sleep(5000);
                 iterator++;
             }
+        }
+        [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+        private static XmlDocument BuildFullNameQuery(ImportJob job, EntityType entity, List<string> nameCollection)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement rootElement = DownloadController.CreateQBXMLVersion(xmlDoc, job.Credential.Version);
+
+            // The request element's path is built from the entity's name, so each entity type
+            // selects its own QueryRq node.
+            XmlElement entityQueryRq = (XmlElement)rootElement.SelectSingleNode("/QBXML/QBXMLMsgsRq/" + entity + "QueryRq");
+
+            // Asks for a new iterator, along with metadata and response data.
+            entityQueryRq.SetAttribute("metadata", "MetaDataAndResponseData");
+            entityQueryRq.SetAttribute("iterator", "Start");
+            entityQueryRq.SetAttribute("iteratorID", "201");
+
+            foreach (var name in nameCollection)
+                entityQueryRq.AppendChild(ImportService.Helper.XmlHelper.CreateXmlElement(xmlDoc, "FullName", name));
+
+            return xmlDoc;
         }
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
         private static void QueryQuickBooks(ImportJob job, EntityType entity, List<string> nameCollection)
@@ -44,29 +63,13 @@
 
             Type entityClassType = Helper.Common.GetEntityType(entity);
 
-            XmlElement rootElement;
-            XmlDocument xmlDoc;
-            XmlElement entityQueryRq;
-
-            xmlDoc = new XmlDocument();
-
-            rootElement = DownloadController.CreateQBXMLVersion(xmlDoc, job.Credential.Version);
-
-            // The request element's path is built from the entity's name, so each entity type
-            // selects its own QueryRq node.
-            entityQueryRq = (XmlElement)rootElement.SelectSingleNode("/QBXML/QBXMLMsgsRq/" + entity + "QueryRq");
-
-            entityQueryRq.SetAttribute("metadata", "MetaDataAndResponseData");
-            // Asks for a new iterator, along with metadata and response data.
-            entityQueryRq.SetAttribute("iterator", "Start");
-            entityQueryRq.SetAttribute("iteratorID", "201");
-
-            foreach (var name in nameCollection)
-                entityQueryRq.AppendChild(ImportService.Helper.XmlHelper.CreateXmlElement(xmlDoc, "FullName", name));
+            XmlDocument xmlDoc = BuildFullNameQuery(job, entity, nameCollection);
+            var response = DownloadController.PostRequest(job.qbCon, xmlDoc.OuterXml);
+            var entityData = DownloadController.FetchData(response, entity);
 
             int countFetched = 0;
             // countFetched is passed by ref so BuildElements can hand back a count.
-            GenericEntityDetail[] outputEntities = DownloadController.BuildElements(DownloadController.FetchData(DownloadController.PostRequest(job.qbCon, xmlDoc.OuterXml), entity), ref countFetched, entityClassType);
+            DownloadController.BuildElements(entityData, ref countFetched, entityClassType);
         }
     }
 }
